The merged sheet listed per position always covers every position in the collection. Anyone who needs the measurements of only a few positions has to build the full list and search it. Let callers of MergeAll and MergeAllPosition optionally limit the merge to chosen positions, given by PosIndex. An empty choice yields no position lines. Values must stay right when a formula uses a variable defined under a position that was not chosen, and corrected positions must be judged separately for the original and corrected variants. The heading must not claim all positions for a limited list. Calls without a choice behave as today.

MergeAllPosition takes the source collection, the mode and two flags about keeping sheets and periods apart. None of these says which positions are wanted. It passes everything to MergeAll, which copies the lines of each sheet into amBrOriginal and amBrCurrent, finalises both and appends one of them to the result, depending on the mode. The only choice about content is the mode, and the mode decides between original and corrected values, not between positions.

The obvious shortcut is to skip unwanted lines in CopyAmBrLines, next to where titles and Zwischensummen are already passed over. That would be wrong. FinalizeBerechnung runs after the copy and, as its comment says, puts the variables in. A formula under one position can define a variable that a formula under another position uses. If the defining line never reaches the calculation, the using line has nothing to resolve against.

A small example shows this. Position 0010 has a formula 2*2 stored as variable B, and position 0020 has the formula B*3. Today the merged list contains both positions, and the second formula becomes 4*3, which is 12. If only 0020 is wanted and the lines of 0010 are skipped while copying, B is unknown at substitution time. If all lines are copied, finalised and only then reduced, 0020 still reads 4*3 and the lines of 0010 are gone.

So I keep the copy complete and only remember which line objects are not wanted. AddToResultByMode is the right point to drop them, because it runs after finalisation and before any of the sheet's calculation lines reach the result. In the branch that sorts and matches original against corrected lines, the reduction has to come first, so that the matching only sees the chosen positions. Doing it at the top of that method covers all three branches at once.

I remember the objects rather than line numbers. The original calculation is reassembled during finalisation, and that probably renumbers it, while an original line and its corrected copy start out sharing one number. Since formula contents change between marking and dropping, the set compares by reference, so no value-based equality in the line types can interfere. This relies on AddLine storing the object it is given, which is probably so and which the first test would expose.

Corrections need care. A position line can be corrected to point at a different position, and the copy code already reads GetPosRef with true for the original key and false for the current one. I therefore keep two decisions, one per variant. If a line moves from 0010 to 0020 and only 0010 is chosen, the original variant stays and the corrected one goes. With only 0020 chosen it is the other way round. A single decision would put a position into the list that nobody asked for. In Original mode the matching then meets a line without a counterpart; I expect it copes, but that still has to be checked.

When the uncorrected reference yields no PosIndex, which is probably possible for a position added as a correction, I fall back to the current one. Both variants are then treated alike instead of one vanishing. The formula and comment lines that follow a position inherit both decisions until the next position line, in the same way as pos, akz and lz carry over. Lines ahead of the first position belong to none, so they drop out as soon as a choice is given.

A null choice means all positions, and it is the default. In that case both decisions start as true and stay true, the set stays empty, and the reduction hands back the very same calculation object. Nothing is rebuilt on that path. An empty collection is different: it chooses nothing, so no position lines remain. I prefer that to reading it as everything, because a caller with an empty selection would otherwise get the full list without noticing.

The parameter goes last in both public methods and is optional. ReportDataCreatorExt calls MergeAllPosition with three arguments, and the tests in KostenMengenTests pass the two flags by position; both keep compiling and mean the same. I leave MergeAllSum alone. It summarises per Lz and Akz using the source collection again, so limiting only the merged lines could give totals that do not fit together. That is a separate question.

The heading also matters. MergeAllPosition always sets PrintText to LogicAmBl_AllPos, which by its name speaks of all positions and would be untrue for a limited list. There is already a text, LogicAmBl_DimensionsByPosition, whose name fits any list by position. I use it whenever a choice is given, which avoids a new resource entry. The full list keeps its present heading.

OriginalResults and the merge origin info stay complete, including for positions that are not chosen. Both are filled under keys built from the position, so they look like lookups in which an extra entry adds no line, whereas a missing one could hurt a reader that expects it. Whether some consumer walks through all entries should be confirmed. The auxiliary calculations are likewise merged in full, since they belong to no position, and the comment on MergeAll says so.

Tests should pin down the variable case above: choosing 0020 gives only that position, with its formula worth 12. A second test moves a position by correction from 0010 to 0020 and checks each choice in Updated and OriginalPlusCorrigiert mode, where only one variant is appended. In Updated mode 0010 gives nothing and 0020 gives the line; in OriginalPlusCorrigiert it is reversed. Further cases are an empty choice, a formula before the first position, the heading with and without a choice, and a comparison showing that omitting the argument and passing null give equal lists.

@@ -213,10 +213,12 @@
     /// Flags are set before sorting and recalculation, so those steps already run with them.
     /// keepIndividualAmBl skips the sort and only reassembles, keeping lines grouped by source
     /// sheet. The last SortByPosition argument is true for every mode except Original.
-    /// </summary>
-    public static AbreAmBl MergeAllPosition(AbreAmBlCollection source, AusmassblattMengenMode mm, AvaError ae, bool keepIndividualAmBl = false, bool keepIndividualAz = false)
-    {
-        var merge = MergeAll(source, mm, ae, keepIndividualAmBl, keepIndividualAz);
+    /// posIndexes limits the list to the positions with these PosIndex values. Null lists all
+    /// positions, an empty collection lists none.
+    /// </summary>
+    public static AbreAmBl MergeAllPosition(AbreAmBlCollection source, AusmassblattMengenMode mm, AvaError ae, bool keepIndividualAmBl = false, bool keepIndividualAz = false, ICollection<string> posIndexes = null)
+    {
+        var merge = MergeAll(source, mm, ae, keepIndividualAmBl, keepIndividualAz, posIndexes);
         var aeSilent = new AvaError("silent");//Fehlermeldungen die das SortByPosition generiert, wurden schon von MergeAll ausgegeben. Daher Vermeiden einer doppelten Meldung durch diese Hilfskonstruktion
         merge.IgnoreUpdatedValues = true;
         merge.AmBr.IgnoreUpdateCorrection = true;
@@ -229,7 +231,10 @@
         // SetMergeInfo runs before ReCalculate here, whereas MergeAllSum recalculates first.
         merge.SetMergeInfo();
         merge.AmBr.ReCalculate(aeSilent);
-        merge.AmBr.Title.PrintText = Properties.Resources.LogicAmBl_AllPos;
+        // A limited list must not be headed as if it contained all positions.
+        merge.AmBr.Title.PrintText = posIndexes == null
+            ? Properties.Resources.LogicAmBl_AllPos
+            : Properties.Resources.LogicAmBl_DimensionsByPosition;
         return merge;
     }
 
@@ -253,7 +258,12 @@
     }
 
 
-    public static AbreAmBl MergeAll(AbreAmBlCollection source, AusmassblattMengenMode mm, AvaError ae, bool keepIndividualAmBl = false, bool keepIndividualAz = false)
+    /// <summary>
+    /// posIndexes limits the merged calculation lines to the positions with these PosIndex values.
+    /// Null merges all positions, an empty collection none. Hilfsberechnung lines belong to no
+    /// position and are always merged in full.
+    /// </summary>
+    public static AbreAmBl MergeAll(AbreAmBlCollection source, AusmassblattMengenMode mm, AvaError ae, bool keepIndividualAmBl = false, bool keepIndividualAz = false, ICollection<string> posIndexes = null)
     {
         //Vereine alle Mengenblätter
         var result = new AbreAmBl("P", null);
@@ -285,13 +295,16 @@
             var amBrCurrent = new AusmassBerechnung(MbType.Abrechnung, result) { IgnoreUpdatedValues = false };
 
             //Mengenblattzeilen kopieren
-            CopyAmBrLines(amBl, amBrOriginal, amBrCurrent, result, mm, keepIndividualAmBl, keepIndividualAz, ref lineNr);
+            // Compared by reference, because the contents of the lines change before they are
+            // dropped.
+            var unselected = new HashSet<MbLine>(ReferenceEqualityComparer.Instance);
+            CopyAmBrLines(amBl, amBrOriginal, amBrCurrent, result, mm, keepIndividualAmBl, keepIndividualAz, posIndexes, unselected, ref lineNr);
 
             //Berechnung abschließen und Variablen einsetzen
             FinalizeBerechnung(amBrOriginal, amBrCurrent, allVarsOriginal, allVarsCurrent, hbOriginal, amBl, aeSilent);
 
             //AmBr je nach Modus an Ergebnis anhängen
-            AddToResultByMode(result, amBrOriginal, amBrCurrent, mm, aeSilent);
+            AddToResultByMode(result, amBrOriginal, amBrCurrent, mm, unselected, aeSilent);
         }
         return result;
     }
@@ -357,9 +370,15 @@
     /// Titles and Zwischensummen are skipped and consume no line number. Position, Akz and Lz carry
     /// over from the most recent position line to the following formula lines. Formulas before the
     /// first position get a null position and empty Akz/Lz.
-    /// </summary>
-    private static void CopyAmBrLines(AbreAmBl amBl, AusmassBerechnung amBrOriginal, AusmassBerechnung amBrCurrent, AbreAmBl result, AusmassblattMengenMode mm, bool keepIndividualAmBl, bool keepIndividualAz, ref int lineNr)
-    {
+    /// Lines of positions missing from posIndexes are copied as well, because they may define
+    /// variables used elsewhere. They are noted in unselected and dropped after the variables
+    /// have been replaced.
+    /// </summary>
+    private static void CopyAmBrLines(AbreAmBl amBl, AusmassBerechnung amBrOriginal, AusmassBerechnung amBrCurrent, AbreAmBl result, AusmassblattMengenMode mm, bool keepIndividualAmBl, bool keepIndividualAz, ICollection<string> posIndexes, HashSet<MbLine> unselected, ref int lineNr)
+    {
+        // Lines before the first position belong to no position, so a selection excludes them.
+        var selectOriginal = posIndexes == null;
+        var selectCurrent = posIndexes == null;
         var akz = "";
         var lz = "";
         Position pos = null;
@@ -384,6 +403,13 @@
             if (item is MblPosition posItem)
             {
                 var posIndex = posItem.GetPosRef(false)?.PosIndex ?? "";
+                if (posIndexes != null)
+                {
+                    // A correction can move a line to another position, so both variants are
+                    // checked separately. Without an original position the current one counts.
+                    selectOriginal = posIndexes.Contains(posItem.GetPosRef(true)?.PosIndex ?? posIndex);
+                    selectCurrent = posIndexes.Contains(posIndex);
+                }
                 pos = posItem.GetPosRef(false);
                 lz = item.GetLz(false);
                 akz = item.GetAkz(false);
@@ -420,11 +446,13 @@
                     mblUpdate.AzReference = lineCurrent.AzReference;
                     SetFormelOrigin(mblUpdate, pos, akz, lz);
                     amBrCurrent.AddLine(mblUpdate, lineNr);
+                    if (!selectCurrent) unselected.Add(mblUpdate);
                     result.AmBr.AddMergeOriginInfo(originCurrent, amBl.AmBlNumber, mblUpdate.GetResult(false), false);
                 }
                 if (mm is AusmassblattMengenMode.Original or AusmassblattMengenMode.OriginalPlusCorrigiert)
                 {
                     amBrOriginal.AddLine(lineOriginal, lineNr);
+                    if (!selectOriginal) unselected.Add(lineOriginal);
                     result.AmBr.AddMergeOriginInfo(originOriginal, amBl.AmBlNumber, lineOriginal.GetResult(false), true);
                 }
             }
@@ -432,6 +460,7 @@
             {
                 //keine Korrektur
                 amBrOriginal.AddLine(lineOriginal, lineNr);
+                if (!selectOriginal) unselected.Add(lineOriginal);
                 result.AmBr.AddMergeOriginInfo(originOriginal, amBl.AmBlNumber, lineOriginal.GetResult(false), true);
 
                 var updateMbl = lineCurrent.GetUpdatedMbl();
@@ -439,6 +468,7 @@
                 updateMbl.AzReference = lineCurrent.AzReference;
                 SetFormelOrigin(updateMbl, pos, akz, lz);
                 amBrCurrent.AddLine(updateMbl, lineNr);
+                if (!selectCurrent) unselected.Add(updateMbl);
                 result.AmBr.AddMergeOriginInfo(originCurrent, amBl.AmBlNumber, updateMbl.GetResult(false), false);
             }
             // Incremented once per source line, so its original and current copies share the same
@@ -468,8 +498,29 @@
         ReplaceVariablesWithValues(amBrCurrent, allVarsCurrent, allVarsCurrent, aeSilent);
     }
 
-    private static void AddToResultByMode(AbreAmBl result, AusmassBerechnung amBrOriginal, AusmassBerechnung amBrCurrent, AusmassblattMengenMode mm, AvaError aeSilent)
-    {
+    /// <summary>
+    /// Returns amBr itself if no line is unselected, otherwise a new calculation holding only the
+    /// remaining lines with their line numbers.
+    /// </summary>
+    private static AusmassBerechnung WithoutUnselectedLines(AusmassBerechnung amBr, HashSet<MbLine> unselected, AbreAmBl result, bool ignoreUpdatedValues)
+    {
+        if (unselected.Count == 0) return amBr;
+
+        var selected = new AusmassBerechnung(MbType.Abrechnung, result) { IgnoreUpdatedValues = ignoreUpdatedValues };
+        foreach (var mbl in amBr)
+        {
+            if (unselected.Contains(mbl)) continue;
+            selected.AddLine(mbl, mbl.LineNumber);
+        }
+        return selected;
+    }
+
+    private static void AddToResultByMode(AbreAmBl result, AusmassBerechnung amBrOriginal, AusmassBerechnung amBrCurrent, AusmassblattMengenMode mm, HashSet<MbLine> unselected, AvaError aeSilent)
+    {
+        // The variables are already replaced here, so dropping lines no longer affects the others.
+        amBrOriginal = WithoutUnselectedLines(amBrOriginal, unselected, result, true);
+        amBrCurrent = WithoutUnselectedLines(amBrCurrent, unselected, result, false);
+
         if (mm == AusmassblattMengenMode.OriginalPlusCorrigiert)
         {
             result.AmBr.AddAmBr(amBrOriginal);
